When one background fades into another, the fade stops short of its end values. The incoming background and stars settle slightly transparent, and its objects settle a step below their configured opacity. The outgoing sprites never reach zero before they are hidden. A finished switch should leave everything exactly at its intended opacity. The fade may take one short step longer.

HideObjects keeps two running values, alpha counting down from 1 and newAlpha counting up from 0, each moved by .05f after every pass while alpha >= 0. The literal .05f is stored as a float slightly above 0.05, so the twentieth subtraction lands just under zero and the loop exits before a pass with the end values ever happens. The last pass therefore works with an alpha of about 0.05 and a newAlpha of about 0.95. Whatever follows newAlpha, which is probably the new background sprite and its stars as well as the objects, stops there.

The objects have a second shortfall of their own. They are only written while newAlpha < objectOpacity, so the pass that reaches or crosses the configured value is skipped instead of applied. With a CloudOpacity of 0.5, the last alpha written is about 0.45. With 0.52 it is about 0.5. With 1 it is about 0.95, because the loop also ends early. A CloudOpacity of 0 is never written at all, so such an object keeps whatever alpha it had before the fade.

I want the end values to come from the structure of the loop and not from how rounding happens to fall. Counting passes as integers from 0 to 20 and deriving newAlpha as step divided by 20 gives exactly 0 on the first pass and exactly 1 on the last, with alpha as its complement. Widening the exit condition by a small tolerance would also buy the missing pass, but alpha would then dip slightly below zero and newAlpha would still carry drift. A separate settling pass after the loop would have to repeat the per-category object walk. For the objects, taking the smaller of newAlpha and objectOpacity replaces the condition: they rise with the fade and then hold at the cap. At 0.5 they now finish at 0.5, at 0.52 they finish at 0.52, at 1 they finish at 1, and at 0 they are written as 0.

The visible cost is one extra pass, so there are 21 waits of 0.01 s where there are 20 today, and the completion work after the loop starts that much later. Since the objects are now written on every pass, one that joins the list late in the fade is held at its cap too, which is probably the value it is created with anyway; that still has to be checked. The first pass still uses alpha 1 and newAlpha 0, so the opening frame of a switch is the same. ViewResponsesHandler calls SwitchTo and StartCloudCoroutine with only the variant, and neither signature moves.

A test should drive the enumerator to completion and check that the last newAlpha applied is exactly 1 and the last alpha exactly 0. It should also check that objects configured at 0, 0.5, 0.52 and 1 end on precisely those values and never exceed them on the way. The summary above the method describes the stepping, so it has to describe the counted passes instead.

@@ -89,19 +89,23 @@
 
 
         /// <summary>
-        /// Each step lowers alpha and raises newAlpha by 0.05 and then waits 0.01 s. That gives
-        /// roughly twenty steps, so the fade lasts at least about a fifth of a second and longer at
-        /// low frame rates.
+        /// Takes newAlpha from exactly 0 to exactly 1 in twenty equal steps, with alpha as its
+        /// complement, and waits 0.01 s after each pass. The fade lasts at least about a fifth of
+        /// a second and longer at low frame rates.
         /// </summary>
         private IEnumerator HideObjects(Transform currentBackgroundTransform, Transform newBackgroundTransform, BackgroundVariants newVariant, Action action = null)
         {
-            float alpha = 1;
-            float newAlpha = 0;
+            const int fadeSteps = 20;
             
             var stars = _resourcesStorageProvider.GetResourcesStorage.BackgroundObjectsModel[newVariant].Stars;
             
-            while (alpha >= 0)
+            for (int step = 0; step <= fadeSteps; step++)
             {
+                // Both values are derived from the step number. Adding up 0.05 would drift, and
+                // the loop could end before the final values are applied.
+                float newAlpha = (float)step / fadeSteps;
+                float alpha = 1f - newAlpha;
+
                 for (int i = 0; i < currentBackgroundTransform?.childCount; i++)
                 {
                     Transform child = currentBackgroundTransform.GetChild(i);
@@ -136,14 +140,10 @@
                                float objectOpacity = _resourcesStorageProvider
                                    .GetResourcesStorage.BackgroundObjectSettingsStaticDatas[newVariant][(BackgroundObjectsVariants)i].CloudOpacity;
 
-                               // Objects stop rising once the step would reach their configured
-                               // opacity. With CloudOpacity 0.5, for example, they end near 0.45,
-                               // one step below it.
-                               if (newAlpha < objectOpacity)
-                               {
-                                   list[j].GetComponent<SpriteRenderer>().color =
-                                       new Color(color.r, color.g, color.b, newAlpha);
-                               }
+                               // Objects rise with the fade and are held at their configured
+                               // opacity once it is reached.
+                               list[j].GetComponent<SpriteRenderer>().color =
+                                   new Color(color.r, color.g, color.b, Mathf.Min(newAlpha, objectOpacity));
                            }
                        }  
                    }
@@ -167,9 +167,6 @@
                 }
 
                 
-
-                alpha -= .05f;
-                newAlpha += .05f;
 
                 yield return new WaitForSeconds(0.01f);
             }
